The company account code window gives no sign of whether a code is currently in force: both entry boxes are masked, so a user has to guess. Switching the code off is also awkward, because it means emptying both boxes and validating, which nothing on screen explains. The window should state whether a code is requested at the moment and offer a direct way to stop requesting one, available only when a code is set and guarded by a confirmation that defaults to no. Validating a typed code must keep working as it does today.

The window loads the current value from Class_params._code_compte_soc_ into both entry boxes, and Valider writes the trimmed content of the first box back under the fixed label. The class summary says what an empty value means: no code is requested before an account is chosen. So the value does two jobs, being the code itself and also the switch that decides whether there is a code at all, and only the first of these is apparent in the window.

The cause of the awkwardness is that nothing here represents the switch. Both boxes mask their input, and there is no text beside them that describes the state. Someone who wants the prompt to stop has to know that empty is a meaningful value, clear the first box, clear the confirmation too, and then validate. That path works, but it relies on knowledge that lives in a comment.

Take a current code of 4821. Today both boxes open with four masked characters and the window says nothing more. If the user clears only the first box and validates, the entries no longer match, focus goes to the confirmation box and the method returns without saving. Only when both are cleared does pd_valeur receive an empty string. With the new behaviour the same window opens with "Un code est actuellement demandé." and an enabled Désactiver button; one click and a Yes store the empty string directly.

Now take an empty current value. Today the boxes are simply blank, which could equally be read as a code that failed to load. Afterwards the label reads "Aucun code n'est demandé." and the button is disabled, since there is nothing to switch off. The test is string.IsNullOrEmpty, so a null in Class_params counts as no code as well. I do not need a whitespace check, because the loader trims pd_valeur and the save trims the entry.

The simplest way to add the button would be to blank both boxes and call Valider. I prefer not to, because the boxes would then stay empty if the save failed, while the code in force was still the old one. Splitting the save out of Valider and giving it the value to store avoids that: the entries are left alone and the empty value travels as an argument. It also makes the comparison of the two boxes irrelevant to switching off, which is right, as half-typed entries should not block it.

Writing a second database block for the button is the other option, and it would duplicate the transaction, the parameters and the error handling. With Enregistrer taking the code, both actions share one path. The parameter @pd_valeur and the assignment to Class_params._code_compte_soc_ both have to use the argument. If one of them still read the text box, switching off would either store the old code or leave it active in memory until the next load.

I also consider deleting the param_divers row, and reject it. FormParamsDivers assigns the value only when it meets a row with this label, so a missing row would leave whatever is in memory untouched on a reload. Storing an empty string is already what validating two empty boxes does, so the stored format does not move and other readers of the row have nothing new to handle.

The confirmation belongs in the button's handler and not in the shared save. Validating two empty boxes saves without a question today, and that should stay so; a user who clears both entries has taken deliberate steps. A single click is easier to make by accident, hence a Yes/No question with Button2 as the default. Pressing Enter on the box therefore answers No, and anything other than Yes returns before the database is touched.

The order of operations around the commit needs to survive the split. Class_params._code_compte_soc_ is set only after Commit, and DialogResult only after that. If the save throws earlier, memory keeps the previous code and no result is set by this path. The label, computed from the same field when the window opens, is then still true, so there is no need to refresh it on failure. On success the window closes with OK, so it does not need a refresh there either.

One limit is worth knowing. The label reflects the value in memory, exactly as the two boxes do, and not a fresh read of the table. If another workstation sets a code after this one has loaded its settings, the label can be out of date until the next load. Querying the table at opening would make the label and the boxes disagree, so I keep them on the same source. Validating two empty boxes remains possible even when the button is disabled.

The layout needs a third row. The Valider button sits at y 50 with a height of 28, so I place the new button at y 90 in the same column and with the same size, with the label to its left at y 94. The client height goes from 95 to 130 to hold the row, and the width stays at 490. The button takes tab index 3, after Valider at 2, so the keyboard order up to Valider is kept.

For callers nothing changes in shape. Form1 and the shop program both build the window with the parameterless constructor, and the label constant used by the loader keeps its name and value. The one thing a caller could notice is that an OK result can now also come from switching off, but an OK with an empty code is already possible, so any handling that copes with that should be fine.

A test should pin down the state for a null, an empty and a non-empty value, checking both the text and whether the button is enabled. It should then check that answering No leaves the row and the memory value alone, that answering Yes stores an empty string even when the two boxes differ, and that a failed save keeps 4821 in Class_params. Finally, validating matching entries such as " 1234 " and "1234" must still store 1234.

@@ -1,8 +1,9 @@
 /*
  * Edits the code kept in param_divers under a fixed label. The constructor shows the current code
- * in both boxes. Valider checks that the two entries match, then inserts or updates the
- * param_divers row in a transaction. Only after the commit does it copy the new value into
- * Class_params and close with OK.
+ * in both boxes, and a label says whether a code is in force. Valider checks that the two entries
+ * match, then saves the entry. Desactiver asks for confirmation, then saves an empty code. Both go
+ * through Enregistrer, which inserts or updates the param_divers row in a transaction. Only after
+ * the commit does it copy the new value into Class_params and close with OK.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     /// Code de déverrouillage des ventes sur compte société : le code que caisse.ventes.
     /// Form_code_compte_soc demande avant le choix d'un compte (vide : pas de code demandé).
     /// Enregistré dans param_divers (libellé st_code_compte_soc), relu par
-    /// FormParamsDivers.ChargerParamsDivers.
+    /// FormParamsDivers.ChargerParamsDivers. Le bouton Désactiver enregistre un code vide.
     /// </summary>
     public class FormCodeCompteSoc : Form
     {
@@ -29,6 +30,8 @@
         private UltraTextEditor code_ultraTextEditor1;
         private UltraTextEditor confirm_ultraTextEditor1;
         private UltraButton valid_ultraButton1;
+        private UltraButton desactiver_ultraButton1;
+        private Label etat_label1;
 
         public FormCodeCompteSoc()
         {
@@ -38,6 +41,18 @@
             // comparison.
             code_ultraTextEditor1.Text = Class_params._code_compte_soc_;
             confirm_ultraTextEditor1.Text = Class_params._code_compte_soc_;
+            AfficherEtat();
+        }
+
+        /// <summary>
+        /// Says whether a code is in force, from the value in memory, as for the two boxes. The
+        /// Désactiver button is only available when there is a code to turn off.
+        /// </summary>
+        private void AfficherEtat()
+        {
+            bool codeActif = !string.IsNullOrEmpty(Class_params._code_compte_soc_);
+            etat_label1.Text = codeActif ? "Un code est actuellement demandé." : "Aucun code n'est demandé.";
+            desactiver_ultraButton1.Enabled = codeActif;
         }
 
         private void Valider()
@@ -50,6 +65,32 @@
                 confirm_ultraTextEditor1.Focus();
                 return;
             }
+            Enregistrer(code_ultraTextEditor1.Text.Trim());
+        }
+
+        /// <summary>
+        /// Turns the code off by saving an empty one, whatever the two boxes contain. The boxes are
+        /// left as they are, so a failed save does not lose the entries.
+        /// </summary>
+        private void Desactiver()
+        {
+            // "Non" is the default answer.
+            DialogResult reponse = MessageBox.Show(
+                "Désactiver le code ? Il ne sera plus demandé pour les ventes sur compte société.",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (reponse != DialogResult.Yes)
+            {
+                return;
+            }
+            Enregistrer("");
+        }
+
+        /// <summary>
+        /// Saves the given code, already trimmed, under the fixed label and closes with OK. An
+        /// empty code means that none is requested.
+        /// </summary>
+        private void Enregistrer(string code)
+        {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -66,12 +107,12 @@
                     "else " +
                     " update param_divers set pd_valeur=@pd_valeur,pd_util=@pd_util where pd_libelle=@pd_libelle ";
                 bd.AjouterParam("@pd_libelle", st_code_compte_soc);
-                bd.AjouterParam("@pd_valeur", code_ultraTextEditor1.Text.Trim());
+                bd.AjouterParam("@pd_valeur", code);
                 bd.AjouterParam("@pd_util", Class_user._id);
                 bd.Cmd.ExecuteNonQuery();
                 bd.Trans.Commit();
                 // Set only after the commit, so a failed save keeps the previous code in memory.
-                Class_params._code_compte_soc_ = code_ultraTextEditor1.Text.Trim();
+                Class_params._code_compte_soc_ = code;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -89,13 +130,16 @@
 
         /// <summary>
         /// Enter in the confirmation box and the Valider button both call Valider. Both boxes mask
-        /// their input and accept at most 20 characters.
+        /// their input and accept at most 20 characters. The last row holds the state label and the
+        /// Désactiver button, which calls Desactiver.
         /// </summary>
         private void InitializeComponent()
         {
             this.code_ultraTextEditor1 = new UltraTextEditor();
             this.confirm_ultraTextEditor1 = new UltraTextEditor();
             this.valid_ultraButton1 = new UltraButton();
+            this.desactiver_ultraButton1 = new UltraButton();
+            this.etat_label1 = new Label();
             this.SuspendLayout();
             this.code_ultraTextEditor1.Location = new Point(130, 15);
             this.code_ultraTextEditor1.MaxLength = 20;
@@ -116,12 +160,23 @@
             this.valid_ultraButton1.TabIndex = 2;
             this.valid_ultraButton1.Text = "Valider";
             this.valid_ultraButton1.Click += (s, e) => Valider();
-            this.ClientSize = new Size(490, 95);
+            this.desactiver_ultraButton1.Location = new Point(350, 90);
+            this.desactiver_ultraButton1.Name = "desactiver_ultraButton1";
+            this.desactiver_ultraButton1.Size = new Size(116, 28);
+            this.desactiver_ultraButton1.TabIndex = 3;
+            this.desactiver_ultraButton1.Text = "Désactiver";
+            this.desactiver_ultraButton1.Click += (s, e) => Desactiver();
+            this.etat_label1.Location = new Point(12, 94);
+            this.etat_label1.Name = "etat_label1";
+            this.etat_label1.Size = new Size(320, 22);
+            this.ClientSize = new Size(490, 130);
             this.Controls.Add(new Label { Text = "Code", Location = new Point(12, 19), Size = new Size(110, 22) });
             this.Controls.Add(new Label { Text = "Confirmation", Location = new Point(12, 54), Size = new Size(110, 22) });
             this.Controls.Add(this.code_ultraTextEditor1);
             this.Controls.Add(this.confirm_ultraTextEditor1);
             this.Controls.Add(this.valid_ultraButton1);
+            this.Controls.Add(this.desactiver_ultraButton1);
+            this.Controls.Add(this.etat_label1);
             this.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormCodeCompteSoc";
